The floating keyboard window does nothing on load to place itself by the control it types into, so each caller must work out a position. Offer an opt-in setting, off by default, that opens it beside that control and inside the screen's working area.

The Load handler of this form is empty, so opening the window has no effect on where it appears. Yet the form already knows its target: the clear button writes to ParentControl.Text. A caller who wants the keyboard next to a text box therefore probably has to translate coordinates and deal with screen edges itself, although the form has the information to do it.

I put the placement in the Load handler, because by then the caller has normally assigned ParentControl and the window has its real Width and Height. Doing it whenever ParentControl is assigned would be too early for the final size and would move a window as a side effect of a plain assignment. It has to be opt-in: existing callers probably set Location themselves, and overriding that would move their windows. With AlignToParent left at false, the handler returns at once and the position stays as the caller set it.

The preferred spot is directly below the control with left edges matching. If the bottom would pass the working area, the window goes above instead, and the horizontal position is pulled back when the right side would stick out. Take a 460 by 160 window and a working area of 1920 by 1040 starting at 0,0. A control whose client area is at 300,200 and 20 high gives 300,220. One at 1700,950 with the same height would need a bottom of 1130, so the window lands at 1460,790. Today neither case moves the window at all.

With no ParentControl there is nothing to align to, so the handler leaves the position alone. The client rectangle omits the control's border, so the window may overlap a border by a pixel or two, which I accept. If neither side has room, the top of the working area wins and the control may be covered. Tests should pin the option being off, the two positions above, and a control left of the working area, which should give its left edge. A ParentControl assigned after loading does not move the window.

@@ -77,6 +77,11 @@
         }
 
         /// <summary>
+        /// 载入时是否自动停靠在父控件旁边(默认为否,位置由调用方决定)
+        /// </summary>
+        public bool AlignToParent { get; set; }
+
+        /// <summary>
         /// 清除按钮功能
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
@@ -93,6 +98,20 @@
 
         private void FrmQuick_Load(object sender, EventArgs e)
         {
+            if (!AlignToParent || ParentControl == null)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(ParentControl).WorkingArea;
+            Rectangle target = ParentControl.RectangleToScreen(ParentControl.ClientRectangle);
+            // 优先显示在父控件下方,空间不足时显示在上方
+            int top = target.Bottom;
+            if (top + Height > area.Bottom)
+            {
+                top = target.Top - Height;
+            }
+            int left = Math.Min(target.Left, area.Right - Width);
+            Location = new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
         }
 
         #endregion
